Declaring a member as Variant, DB_ANY, Pointer, Any, Timer, a hardware identifier such as HW_IO or HW_SUBMODULE, or an OB/Event/Conn type produces a wrong datatype today. These names are neither elementary types nor IEC system types, so they get quoted as if they were PLC user types: "variant" becomes "\"variant\"". TIA then looks for a UDT that does not exist and the import fails. These types should come out unquoted, in the spelling SimaticML uses, whatever case the user typed. This includes when they are an Array's element type. No other spelling should change.

`DbMember.Datatype` turns what the user typed after the colon into the spelling SimaticML writes. It works in a fixed order. A leading quote means the user already quoted a user type, so the text is kept as is. An `Array… of …` is split and its element type goes through the same function. A head found in `Primitives` gets its canonical case, and any bracket suffix is kept. A name in `SclNetwork.IecTypes` is upper-cased. Everything else falls through to `"\"" + t + "\""`, which treats it as a user-defined type.

That last fallback is the problem. TIA has a whole family of built-in types that are not in `Primitives` and are probably not in the IEC set either, since that set holds timers and counters of the TON/CTU kind. These are the parameter types Variant, Any, Pointer, Void, Timer, Counter, DB_ANY and the Block_ types, and the system types Remote, the HW_ hardware identifiers, the OB_ types, Event_ and Conn_ types, Port, RTM, PIP and AOM_IDENT. Take an FB input `Input.Cfg:Variant`. Today `Datatype("Variant")` returns `"\"Variant\""`. `Datatype("hw_io")` returns `"\"hw_io\""`, and `Datatype("Array[0..1] of db_any")` returns `Array[0..1] of "db_any"`. Each of these tells TIA to resolve a PLC data type by that name, and none exists.

The alternative that first suggests itself is to add these names to `Primitives`. I don't want that. `Primitives` is documented as the elementary types, and FbParam uses `DbMember.Primitives.Contains(p.Datatype)` in a count over existing parameters. Widening the set would silently change what that count includes. A Variant or a Pointer is not an elementary value, so counting it as one would be wrong. The cleaner approach is a second public set beside `Primitives`, with the same case-insensitive comparer and the same convention of listing canonical spellings. It is public so that other verbs can ask the same question later.

Upper-casing, the way IEC types are handled, would not work either. The canonical spellings are mixed: "Variant", "Block_FB", "Conn_Any", "Event_HwInt" next to "DB_ANY" and "HW_IO". So the lookup has to work like the primitive one. It finds the entry that equals the input ignoring case and returns the entry's own spelling. I use `FirstOrDefault` with `StringComparison.OrdinalIgnoreCase`, exactly as the primitive branch does, so the style stays the same.

The lookup goes after the primitive branch and before the IEC check. None of these names carries a bracket suffix, so I compare against the whole trimmed `t` rather than `head`. That keeps "Pointer[3]" from being accepted as a Pointer with garbage attached: it still falls through to quoting, as today. The order against `Primitives` does not matter in practice because the two sets share no names. Putting the new check first among the non-primitive cases makes it clear that these are reserved words, which a user type cannot shadow.

Arrays need no extra work. The Array branch already recurses on the element text, so `Datatype("Array[0..1] of db_any")` now gives `Array[0..1] of DB_ANY`. Whether TIA accepts an array of a given parameter type in a given section is a question for the import. I don't want to invent restrictions here that the function never had for primitives either. An already-quoted `"\"Variant\""` keeps its quotes, because the quote test comes first. That is still the escape hatch for anyone who does mean a UDT.

Nothing else changes. Real, String[20], TON and UDT_Motor go through the same branches as before and give "Real", "String[20]", "TON" and "\"UDT_Motor\"". The Array-of-UDT case gives the same string as well. `Order`, `MemberSpec` and `Edit` are untouched. The doc comment on `Datatype` lists the cases it handles, so it has to name the new one. Otherwise it would still claim that "any other name is a user type", which stops being true.

One edge is a user type whose name coincides with one of these words in some other case, for example a UDT called "port". TIA itself reserves these names, so such a UDT cannot exist. Mapping it to the built-in is the right reading. Anyone who really wants the quoted form can type the quotes.

A test should pin `Datatype("variant")` to "Variant", `Datatype("db_any")` to "DB_ANY", `Datatype("hw_submodule")` to "HW_SUBMODULE" and `Datatype("conn_any")` to "Conn_Any". It should also check `Datatype("Array[0..3] of hw_io")` against "Array[0..3] of HW_IO" and `Datatype("\"Variant\"")` against the quoted text unchanged. It should assert that `Primitives.Contains("Variant")` stays false, so the split between the two sets holds.

@@ -48,10 +48,27 @@
         }, StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
+        /// The parameter, hardware and system types TIA builds in, in the spelling SimaticML writes them;
+        /// compared in any case. Not elementary values, so kept apart from <see cref="Primitives"/>, but
+        /// never user types either: they are written unquoted.
+        /// </summary>
+        public static readonly HashSet<string> ParameterTypes = new HashSet<string>(new[]
+        {
+            "Variant", "Any", "Pointer", "Void", "Timer", "Counter",
+            "Block_FB", "Block_FC", "Block_DB", "Block_SDB", "DB_ANY", "DB_WWW", "DB_DYN", "Remote",
+            "HW_ANY", "HW_IO", "HW_DEVICE", "HW_DPMASTER", "HW_DPSLAVE", "HW_IOSYSTEM", "HW_MODULE",
+            "HW_SUBMODULE", "HW_INTERFACE", "HW_IEPORT", "HW_HSC", "HW_PWM", "HW_PTO",
+            "OB_ANY", "OB_DELAY", "OB_TOD", "OB_CYCLIC", "OB_ATT", "OB_PCYCLE", "OB_HWINT", "OB_DIAG",
+            "OB_TIMEERROR", "OB_STARTUP", "Event_Any", "Event_Att", "Event_HwInt",
+            "Conn_Any", "Conn_PRG", "Conn_OUC", "Conn_R_ID", "Port", "RTM", "PIP", "AOM_IDENT"
+        }, StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
         /// A typed datatype in SimaticML spelling: an elementary type in its canonical case ("real" is
-        /// "Real", "string[20]" is "String[20]"), an IEC system type upper case ("ton" is "TON"), an
-        /// Array keeps its bounds with its element type spelled the same way, and any other name is a
-        /// user type, written quoted ("UDT_Motor" is "\"UDT_Motor\"").
+        /// "Real", "string[20]" is "String[20]"), a parameter, hardware or system type in its canonical
+        /// case ("variant" is "Variant", "hw_io" is "HW_IO"), an IEC system type upper case ("ton" is
+        /// "TON"), an Array keeps its bounds with its element type spelled the same way, and any other
+        /// name is a user type, written quoted ("UDT_Motor" is "\"UDT_Motor\"").
         /// </summary>
         public static string Datatype(string type)
         {
@@ -67,6 +84,8 @@
             string head = bracket < 0 ? t : t.Substring(0, bracket);
             string known = Primitives.FirstOrDefault(p => string.Equals(p, head, StringComparison.OrdinalIgnoreCase));
             if (known != null) return known + (bracket < 0 ? "" : t.Substring(bracket));
+            string builtIn = ParameterTypes.FirstOrDefault(p => string.Equals(p, t, StringComparison.OrdinalIgnoreCase));
+            if (builtIn != null) return builtIn;
             if (SclNetwork.IecTypes.Contains(t)) return t.ToUpperInvariant();
             return "\"" + t + "\"";
         }
